The table statistics window gives no sense of how long a fetch took or how much came back. While it runs, a marquee spins. Afterwards, the status bar only appends "Done." to the retrieving message. On large databases the fetch can take a while, and users want to know both the duration and how many tables were listed. That helps them judge whether to run it again or export it. The status bar should report the table count and the elapsed time after a successful fetch. It should also show the elapsed time when the fetch fails or is broken off.

The Start button clears the grid, locks the buttons, sets the marquee speed to 100 and puts the "TStat_Retrieve" resource text into `_ssThrInf`. It then starts a background thread. When the worker hands back its result, `TsStartStatDone` resets the buttons and the progress bar. On success it fills the grid and sets the status text to the old text followed by "Done.". On failure it replaces the text with "TStat_RetrieveError" and shows the exception. The Break handler aborts the worker and also sets "TStat_RetrieveError". Nothing records when the fetch began, so the window cannot say how long it took. The row count is already known from `_dgResult.Rows.Count`, but it is never shown.

I want the success text to read like "<retrieving message>Done. 12 table(s) in 3.4 s." Failures and breaks should read "<error message> (3.4 s)". Keeping "Done." right after the retrieving message, as the existing comment describes, means anything that looks for that word still finds it. The extra information only follows it.

For timing I use a `Stopwatch` from System.Diagnostics, which needs a new import. It is one readonly instance on the form. Start resets and starts it, and both ending paths stop it: `TsStartStatDone` at its top, alongside the other resets, and Break just before it sets the status text. Using `Reset` and `Start` rather than `Restart` keeps the code working on older framework versions. I considered taking two `DateTime.Now` values instead. The stopwatch is monotonic and needs no extra field for the start time, so it is the cleaner choice. The measured span covers connecting, querying and disconnecting, because the user waits for all three. The `Invoke` back to the UI thread happens after `DisconnectDB`, so stopping in `TsStartStatDone` captures the whole wait.

I also considered adding a separate status label to the `StatusStrip`. That would mean touching the designer section and resource keys through `ApplyResources`. Appending to the existing `_ssThrInf` text fits how the form already reports progress.

Formatting goes into one small private helper so that all three places print the same way. Under a minute it gives seconds with one decimal, for example 3.42 s becomes "3.4 s". From a minute on it gives minutes and zero-padded seconds, for example 125 s becomes "2:05 min". All formatting goes through `NyxMain.NyxCI`, as the existing "Done." format does, so the decimal separator follows the application's culture. One edge case: a fetch of 59.97 s is still under one minute, so it prints as "60.0 s" rather than "1:00 min". That is acceptable for a status line.

On the success path I format after the loop has filled the grid, so the count is exactly what the user sees. With an empty result the text reads "...Done. 0 table(s) in 0.2 s." and Save stays disabled as before. On the error path the resource text stays first and the duration is added in parentheses. The warning dialog is unchanged. In Break, the stopwatch stops before the status text is set. The status text is only set when the worker was still alive, so a Break click after the worker ended leaves the previous summary untouched, as it leaves the buttons today. The abort handler's `ThreadAborted` dialog is unaffected.

The timer runs only between Start and one of the two endings. Closing the form during a fetch goes through `FormClosing`, which aborts and joins the worker. A running stopwatch there is harmless, since nothing reads it afterwards. Because the stopwatch is reset on every Start, a second fetch never adds to the first one's time. I update the two comments in `TsStartStatDone` that describe what is reset and what gets appended, so they match the new behaviour.

Callers construct the form and call `Show` as before, so nothing changes for them. The browser tests drive fetches through a helper and probably check messages rather than exact status text, but that still has to be checked. A test should pin down that a successful fetch produces a status text containing "Done." followed by the grid's row count and "table(s) in". It should also check that a broken fetch's text starts with the retrieve-error message and ends with a parenthesised duration.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -39,6 +40,10 @@
 		/// click.
 		/// </summary>
 		private Thread doWork;
+		/// <summary>
+		/// Measures the latest fetch from Start until its result arrives or Break is clicked.
+		/// </summary>
+		private readonly Stopwatch fetchWatch = new Stopwatch();
 		private TableLayoutPanel _tblLayoutPnl;
 		private Button _btClose;
 		/// <summary>
@@ -357,13 +362,18 @@
 			_ssPGBar.MarqueeAnimationSpeed = 100;
 			_ssPGBar.Visible = true;
 			_ssThrInf.Text = GuiHelper.GetResourceMsg("TStat_Retrieve");
+			// Timing covers connecting, querying and disconnecting, as the user waits for all three.
+			fetchWatch.Reset();
+			fetchWatch.Start();
 			// A background thread does not keep the process alive once the last window is gone.
 			doWork = new Thread(ThreadStart) {IsBackground = true};
 			doWork.Start();
 		}
 
 		private void TsStartStatDone(DBThreadReturnParam strThrReturn) {
-			// Start, Break, Close and the progress bar are reset whether the fetch succeeded or not.
+			// Start, Break, Close, the progress bar and the timing are reset whether the fetch
+			// succeeded or not.
+			fetchWatch.Stop();
 			_tsStart.Enabled = true;
 			_tsBreak.Enabled = false;
 			_btClose.Enabled = true;
@@ -393,11 +403,14 @@
 				else {
 					_tsSave.Enabled = false;
 				}
-				// Appends to the text set at start, so the retrieving message is followed by Done.
-				_ssThrInf.Text = string.Format(NyxMain.NyxCI, "{0}Done.", _ssThrInf.Text);
+				// Appends to the text set at start, so the retrieving message is followed by Done,
+				// the number of tables listed and how long the fetch took.
+				_ssThrInf.Text = string.Format(NyxMain.NyxCI, "{0}Done. {1} table(s) in {2}.", _ssThrInf.Text,
+				                               _dgResult.Rows.Count, ElapsedText());
 				return;
 			}
-			_ssThrInf.Text = GuiHelper.GetResourceMsg("TStat_RetrieveError");
+			_ssThrInf.Text = string.Format(NyxMain.NyxCI, "{0} ({1})",
+			                               GuiHelper.GetResourceMsg("TStat_RetrieveError"), ElapsedText());
 			MessageHandler.ShowDialog(strThrReturn.DBException, MessageHandler.EnumMsgType.Warning);
 		}
 
@@ -418,8 +431,22 @@
 				_dgResult.Rows.Clear();
 				_ssPGBar.MarqueeAnimationSpeed = 0;
 				_ssPGBar.Visible = false;
-				_ssThrInf.Text = GuiHelper.GetResourceMsg("TStat_RetrieveError");
-			}
+				fetchWatch.Stop();
+				_ssThrInf.Text = string.Format(NyxMain.NyxCI, "{0} ({1})",
+				                               GuiHelper.GetResourceMsg("TStat_RetrieveError"), ElapsedText());
+			}
+		}
+
+		/// <summary>
+		/// Duration of the latest fetch: seconds with one decimal under a minute, otherwise
+		/// minutes and seconds.
+		/// </summary>
+		private string ElapsedText() {
+			var elapsed = fetchWatch.Elapsed;
+			if (elapsed.TotalMinutes < 1) {
+				return string.Format(NyxMain.NyxCI, "{0:0.0} s", elapsed.TotalSeconds);
+			}
+			return string.Format(NyxMain.NyxCI, "{0}:{1:00} min", (int) elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		private void _tsSave_Click(object sender, EventArgs e) {
